While creating a character, the player types a name without seeing what the farm will be called, because the farm name is only worked out once Play is pressed. Please show it in the customization menu as the player types and switches protagonist, worded exactly as it will be stored, and blank while the name is empty. The label should be optional, so scenes without one keep working. In Japanese the ending depends on gender, and Play currently takes it from the global gender flag rather than the protagonist on screen; the stored name must follow the selection.

The farm name is a product of three things: the typed player name, the current language and, in Japanese, the gender. Today these only come together inside GeneraNombreDeGranjaAPartirDeNombrePlayer, which ActualizaNombrePlayeryGranja calls after copying textPlayerName into PLAYERNAME. The Play button handler is what calls ActualizaNombrePlayeryGranja, so by the time a farm name exists the player has already committed to it.

That method cannot simply be called earlier. It mixes composing the phrase with side effects: it reads PLAYERNAME, overwrites the farmName field, writes FARMNAME and then asks the LevelControl object to refresh its on-screen text. Running all that on every keystroke would put half-typed names into global state and touch game text that has nothing to do with the menu. So the first thing I need is the wording on its own, as a function that takes a name and a gender and gives back a string without storing anything.

Pulling it out also settles the matter of agreement. If the label had its own copy of the language switch, the two would drift the first time somebody adjusts a phrase. With one private method, ConstruyeNombreDeGranja, serving both the label and the stored value, what the player reads and what ends up in FARMNAME come from the same switch.

Gender is where the present code would break that agreement. The Japanese case tests VariablesGlobales.ERESHOMBRE, while the Play handler decides between man and woman by testing isChico, and it does so after ActualizaNombrePlayeryGranja has already run. ERESHOMBRE is probably set by the EscogeHombre and EscogeMujer calls on the other class, which still has to be checked there, but whatever sets it, nothing at this point ties it to the protagonist the player has just selected.

A concrete case: IDIOMA is 6, the player types "Ana", the woman is selected so isChico is false, and ERESHOMBRE still holds true. The present lines take the first branch and store "Anaズファーム". With the gender passed in from isChico, the second branch is taken and the result is "Anaの農場", which is also what the label shows before Play is pressed. If ERESHOMBRE happens to be false already, both versions give the same string, so the fault only shows when the flag and the selection disagree.

I don't want to switch the public GeneraNombreDeGranjaAPartirDeNombrePlayer over to isChico, though. Some other part of the game may call it outside character creation, where isChico is just whatever the manager holds and ERESHOMBRE is the meaningful value. So it keeps its name and signature and passes ERESHOMBRE along, while ActualizaNombrePlayeryGranja passes isChico. Both go through GuardaNombreDeGranja, which retains the early return for an empty or null PLAYERNAME, the assignment to FARMNAME and the LevelControl refresh.

Another option is to move the ActualizaNombrePlayeryGranja call below the protagonist choice, so that ERESHOMBRE has a chance to be current. I prefer not to: that changes the moment at which PLAYERNAME and FARMNAME become available to the code that EscogeHombre and EscogeMujer start, and it would rest on a guess about what those methods set. Handing over the gender explicitly leaves the order alone, and a short comment at the call says why it matters.

For refreshing the label, the tempting place is the pair of methods that switch the protagonist, plus some change event on the input field. That would miss cases. EditorPersonajeManager assigns isChico and isChica directly on this manager, so a selection can change without passing through any method here. Text is no easier, since there is an on-screen keyboard for gamepads as well as the physical one. Reading the same Text component that Play reads, inputfieldTextPlayerName, covers every input route.

The menu already has a pattern for work that lasts as long as it is open: PosicionaCamara loops while optionSelectedIsCharacterCustomizationMenu is true. The label gets a coroutine with the same lifetime, started at the end of ActivateCharacterCustomizationMenu, once the protagonist has been reset to the man. It remembers the last name and gender and rebuilds the string only when one of them differs, so an idle menu costs a comparison per frame and no new strings.

The remembered name begins as null, which differs from any text the component returns, so the first pass always writes the label. If the field is empty, ConstruyeNombreDeGranja returns an empty string, and that wipes any leftover placeholder or earlier name. An empty string is right there because Play refuses an empty name, so no farm name would come of it. The same check also protects the last-character lookup, which would otherwise index into an empty string now that the label can ask before anything is typed.

With IDIOMA 0, typing "James" one letter at a time goes from "J's Farm" through "Jame's Farm" to "James' Farm", and pressing Play stores that last string. "Ana" gives "Ana's Farm" both in the label and in FARMNAME, the same value the present switch produces. I keep every existing phrase as it stands, including the lowercase-only test for 's' and the shared wording of cases 1 and 3. The French phrase looks like something to review, but that is a separate wording decision and not part of this request.

For a language number outside 0 to 6 the present switch leaves farmName untouched. I keep that by starting the local result from farmName, so the stored value stays what it was and the label shows the same thing. The language is read on each rebuild; if it could change while the menu is open, the label would catch up at the next keystroke or gender switch, which seems enough for a menu of this kind.

The label is a new public Text field, TextPreviewFarmName, to be assigned in the inspector. When it is empty the coroutine ends at once, before reading the input field, so existing scenes and the code that builds this manager by hand need no new setup. MenuEscogerPersonaje can open the menu and close it again when character selection is disabled; the coroutine then writes at most one value and leaves the loop on its next step. Someone still has to place the label in the scene for players to see anything.

A test should pin the agreement rather than only the phrases: assign a label, open the menu, set the input text to "Ana", let a frame pass, compare the label with "Ana's Farm" under IDIOMA 0, press Play and compare FARMNAME with the label. A second one should use IDIOMA 6 with ERESHOMBRE true and the woman selected, expecting "Anaの農場" in both places. Two smaller checks are worth having: an empty name leaves the label blank, and a manager without a label still opens the menu and plays as before.

@@ -4,8 +4,9 @@
  * global flag is set, the UI Cancel action is enabled and wired to Pause, which toggles between
  * opening the pause menu and closing its top layer. PausaHarvestDaysGeneralManager is a broader
  * Escape handler that closes the book, summary pages and in-game windows before touching pause.
- * Character customization pins the camera with a per-frame coroutine, then the play button checks
- * the typed name, derives a localized farm name, picks the protagonist and adopts a pet.
+ * Character customization pins the camera with a per-frame coroutine and previews the farm name
+ * while the player types, then the play button checks the typed name, stores the localized farm
+ * name, picks the protagonist and adopts a pet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
     public GameObject inputFieldCharacterCustomizationMenu;
     public UnityEngine.UI.Text inputfieldTextPlayerName;
+    /// <summary>
+    /// Optional label that shows the resulting farm name while the customization menu is open.
+    /// </summary>
+    public Text TextPreviewFarmName;
     private bool botonPlayCharacterCustomizationMenuPulsado;
     /// <summary>
     /// -1 means that pet type was not chosen; PlayButtonCharacterCustomizationMenu uses the pair to
@@ -337,6 +342,8 @@
         ActualizaProtagonistaAChico();
         IconoGenderSelectedEnNegro();
         MuestraUOcultaTecladoParaMandos();
+        // Started last, so the first preview already uses the default gender set above.
+        StartCoroutine(ActualizaPreviewFarmName());
     }
 
     /// <summary>
@@ -354,6 +361,32 @@
             yield return null;
         }
         commonManager.mainCamera.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
+    }
+
+    /// <summary>
+    /// Keeps the preview label in step with the typed name and the selected gender while the
+    /// customization flag is true. Both are polled because other classes set isChico directly.
+    /// </summary>
+    IEnumerator ActualizaPreviewFarmName()
+    {
+        if (TextPreviewFarmName == null)
+        {
+            yield break;
+        }
+        // null differs from any typed text, so the first pass always writes the label.
+        string ultimonombre = null;
+        bool ultimoeschico = isChico;
+        while(commonManager.optionSelectedIsCharacterCustomizationMenu==true)
+        {
+            string nombreactual = inputfieldTextPlayerName.text;
+            if (nombreactual != ultimonombre || isChico != ultimoeschico)
+            {
+                ultimonombre = nombreactual;
+                ultimoeschico = isChico;
+                TextPreviewFarmName.text = ConstruyeNombreDeGranja(nombreactual, isChico);
+            }
+            yield return null;
+        }
     }
 
     public void DeActivateCharacterCustomizationMenu()
@@ -473,6 +506,8 @@
         else
         {
             Debug.Log("Todo OK");
+            // Runs before EscogeHombre or EscogeMujer, so the farm name takes its gender from
+            // isChico, the same value the preview uses.
             ActualizaNombrePlayeryGranja();
             // isChico picks the man; any other state, including both flags false, picks the woman.
             if(isChico)
@@ -602,14 +637,22 @@
     public void ActualizaNombrePlayeryGranja()
     {
         VariablesGlobales.PLAYERNAME = textPlayerName;
-        GeneraNombreDeGranjaAPartirDeNombrePlayer();
-    }
-
-    /// <summary>
-    /// Builds the farm name from the stored player name; an empty or null name returns early and
+        GuardaNombreDeGranja(isChico);
+    }
+
+    /// <summary>
+    /// Builds the farm name from the stored player name and the stored gender, ERESHOMBRE.
+    /// </summary>
+    public void GeneraNombreDeGranjaAPartirDeNombrePlayer()
+    {
+        GuardaNombreDeGranja(VariablesGlobales.ERESHOMBRE);
+    }
+
+    /// <summary>
+    /// Stores the farm name for the stored player name; an empty or null name returns early and
     /// leaves FARMNAME unchanged.
     /// </summary>
-    public void GeneraNombreDeGranjaAPartirDeNombrePlayer()
+    private void GuardaNombreDeGranja(bool eshombre)
     {
         if(VariablesGlobales.PLAYERNAME=="" || VariablesGlobales.PLAYERNAME==null)
         {
@@ -617,61 +660,7 @@
         }
         Debug.Log("Playername " + VariablesGlobales.PLAYERNAME);
         playerName = VariablesGlobales.PLAYERNAME;
-        // Safe because empty names returned above. Only lowercase 's' counts, so "James" gives
-        // "James' Farm", "Ana" gives "Ana's Farm" and "JAMES" gives "JAMES's Farm".
-        char ultimocharacter = playerName[playerName.Length-1];
-
-        switch (VariablesGlobales.IDIOMA)
-        {
-            case 0 : // english
-                if(ultimocharacter=='s')
-                {
-                    farmName = playerName+"' Farm";
-                }
-                else
-                {
-                    farmName = playerName + "'s Farm";
-                }
-                
-                break;
-            // Cases 1 and 3 produce the same phrase. For an IDIOMA outside 0 to 6, farmName keeps
-            // its previous value, which starts as an empty string.
-            case 1 : // spanish
-                farmName = "Granja de " + playerName;
-                break;
-            case 2 : // deutch
-                if(ultimocharacter=='s')
-                {
-                    farmName = playerName+"' Bauernhof";
-                }
-                else
-                {
-                    farmName = playerName + "'s Bauernhof";
-                }
-                break;
-            case 3 : // france
-                farmName = "Granja de " + playerName;
-                break;
-            case 4 : // china
-                farmName = playerName+"的农场";
-                break;
-            case 5 : // chinatr
-                farmName = playerName+"的农场";
-                break;
-            case 6 : // japon
-                // The Japanese suffix depends on ERESHOMBRE, not on this manager's isChico.
-                if(VariablesGlobales.ERESHOMBRE)
-                {
-                    Debug.Log("nombre de granja masculino");
-                    farmName = playerName+"ズファーム";
-                }
-                else
-                {
-                    Debug.Log("nombre de granja femenino");
-                    farmName = playerName+"の農場";
-                }
-                break;
-        }
+        farmName = ConstruyeNombreDeGranja(playerName, eshombre);
         VariablesGlobales.FARMNAME = farmName;
         Debug.Log("Farm name " + VariablesGlobales.FARMNAME);
         // Requires an object named "LevelControl" with a moduloscomunes component to refresh the
@@ -679,6 +668,75 @@
         GameObject.Find("LevelControl").GetComponent<moduloscomunes>().ActualizaTextoFarmName();
     }
 
+    /// <summary>
+    /// Returns the farm name in the current language without storing it, for the preview and the
+    /// final name alike. An empty or null name gives an empty string.
+    /// </summary>
+    private string ConstruyeNombreDeGranja(string nombre, bool eshombre)
+    {
+        if(nombre=="" || nombre==null)
+        {
+            return "";
+        }
+        // Safe because empty names returned above. Only lowercase 's' counts, so "James" gives
+        // "James' Farm", "Ana" gives "Ana's Farm" and "JAMES" gives "JAMES's Farm".
+        char ultimocharacter = nombre[nombre.Length-1];
+        string resultado = farmName;
+
+        switch (VariablesGlobales.IDIOMA)
+        {
+            case 0 : // english
+                if(ultimocharacter=='s')
+                {
+                    resultado = nombre+"' Farm";
+                }
+                else
+                {
+                    resultado = nombre + "'s Farm";
+                }
+                
+                break;
+            // Cases 1 and 3 produce the same phrase. For an IDIOMA outside 0 to 6, the result is
+            // the last stored farmName, which starts as an empty string.
+            case 1 : // spanish
+                resultado = "Granja de " + nombre;
+                break;
+            case 2 : // deutch
+                if(ultimocharacter=='s')
+                {
+                    resultado = nombre+"' Bauernhof";
+                }
+                else
+                {
+                    resultado = nombre + "'s Bauernhof";
+                }
+                break;
+            case 3 : // france
+                resultado = "Granja de " + nombre;
+                break;
+            case 4 : // china
+                resultado = nombre+"的农场";
+                break;
+            case 5 : // chinatr
+                resultado = nombre+"的农场";
+                break;
+            case 6 : // japon
+                // Only the Japanese suffix depends on the gender given by the caller.
+                if(eshombre)
+                {
+                    Debug.Log("nombre de granja masculino");
+                    resultado = nombre+"ズファーム";
+                }
+                else
+                {
+                    Debug.Log("nombre de granja femenino");
+                    resultado = nombre+"の農場";
+                }
+                break;
+        }
+        return resultado;
+    }
+
     public void OmitirElPrologo(bool omitir)
     {
         VariablesGlobales.OMITIRPROLOGO = omitir;
